The change-platform dialog opens with its comparison section collapsed, and the warnings about what the chosen target platform lacks exist only as marks and tooltips in the comparison grid. A user can pick a smaller or less capable terminal and confirm without any sign that something is lost.

Please make the warnings noticeable next to the target platform selection itself, with the same explanations the grid gives, whether or not the comparison is open. The notice must follow the selected platform and disappear when nothing is lost. The grid's own marks and tooltips should stay as they are.

CheckWarnings already knows everything the user needs. For each check that fails it puts an image in the Status column of the bound table and a localized explanation in the tooltip of the matching grid cell. Nothing leaves the grid, though. The constructor's own comment says the form starts shrunk by the panel's height, so the comparison is closed when the dialog appears, and the explanations sit in the part that is folded away.

That matters because the dialog's purpose is to choose a platform. The calling service goes ahead with the conversion once the dialog returns OK with a catalog chosen, so the moment of choosing is the last cheap point at which to learn that the target is smaller or lacks a port. The information is computed in time but has no place on the visible part of the form.

Two other routes suggest themselves. One is to open the comparison automatically when something is lost, but that changes the size of the form under the user and has to stay in step with the link handler that adds and removes the same height. The other is a message box on OK, which interrupts even users who have already read the grid. An icon beside the target platform combo box is quieter and appears while the choice is still being made.

WinForms has a component for exactly this, ErrorProvider, so I need no new control in the designer and no new resource strings. I give it the system warning icon, because a smaller target is a legitimate choice and not an error, and I turn blinking off. It shows its text as a tooltip, which suits the existing explanations: I join them with line breaks, one per failed check.

The tempting shortcut is to leave the checks alone and collect the texts afterwards by reading ToolTipText from the grid cells. That is a trap here. On a data-bound grid, reading that property raises CellToolTipTextNeeded, and the handler for that event calls CheckWarnings, so the read would recurse without end. The text therefore has to be captured before it goes into the cell and never be read back from it.

Each of the eight branches repeats the same three statements: set the image, fetch the cell, set the tooltip. Since every one of them now also has to record its text, I move that work into one helper, MarkWarning, which takes the row index and the finished text. The conditions stay word for word as they are, and so do the format strings and their arguments, so the grid shows the same marks and the same tooltips. The note about grid rows having to stay in table order moves with the code it describes.

Take a current width of 800 against a target of 480. Today row 2 gets the image and a tooltip built from WarningWidth with the target and current catalog names, and a user with the comparison closed sees nothing. With the new code the row gets the same image and tooltip, and that one sentence also appears on the icon beside the combo box. If the current platform also has Ethernet as Yes and the target has No, the icon carries two lines, width first and Ethernet second.

In the other direction, 480 against 800 fails no check, and neither does 800 against 800, because the comparison is strictly greater. The list is then empty, joining it gives an empty string, and setting an empty string is how ErrorProvider hides its icon. Going from a lossy target to a harmless one therefore clears the notice without a separate branch. ClearResults also blanks it first, so if the next comparison cannot be built at all, the icon does not go on describing the previous platform.

CheckWarnings runs every time the grid asks for a tooltip, not just after a selection. A list kept in a field would grow with each mouse movement, so I create it fresh at the top of the method and hand the result to the provider once, after all the checks. When the text is the same as before, the provider does nothing visible, so hovering over the grid should cause no flicker.

A value that is not a number still throws inside the try, and the remaining checks are still skipped. I keep that behaviour and place the call to the provider after the catch, so whatever was found before the bad value is still shown. MarkWarning also records the text before it touches the grid, so a grid row that does not exist yet does not cost the user that explanation. The method comment should say that the list can be incomplete in this case.

Order matters during construction. InitData probably selects a default platform, and the selection handler then rebuilds the comparison, so warnings can arise before InitData returns. The provider is therefore created by a field initializer and given its icon, blink style and padding between InitializeComponent and InitData. It is not owned by a designer container, so I release it when the form is disposed. One thing still has to be checked on screen: the icon is drawn to the right of the combo box, and the layout needs roughly sixteen free pixels there plus the small padding.

A test should build the dialog with a target that is narrower than the current platform and expect the provider's text for the combo box to equal the tooltip format applied to the two catalog names. It should then select a target that loses nothing and expect an empty string, and call ClearResults after a lossy selection with the same expectation. It is also worth raising the tooltip event several times and confirming that the text does not gain duplicate lines, since that is the likeliest way for a later change to break this.

@@ -5,7 +5,9 @@
  * project-organization service, fills the labels and combo boxes, and then builds the comparison
  * grid. SetGridData pairs a fixed list of feature names with each platform's feature array by
  * position and binds the result to the grid. CheckWarnings then flags rows where the target offers
- * less. m_CurrentAppInfo and m_PlatformInfoList are set only by InitData and are read by every
+ * less, and repeats the reasons on an icon beside the target platform combo box, so that they can
+ * be read while the comparison is collapsed.
+ * m_CurrentAppInfo and m_PlatformInfoList are set only by InitData and are read by every
  * later step, so InitData has to run first. After OK, the public m_New* fields hold the user's
  * choices for the caller.
  */
@@ -46,6 +48,12 @@
         public ChangeCatalogDialog()
         {
             InitializeComponent();
+            // Selecting a platform inside InitData can already raise warnings, so the icon is set
+            // up before it runs.
+            m_WarningProvider.Icon = SystemIcons.Warning;
+            m_WarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_WarningProvider.SetIconPadding(cmbTargetPlatform, 2);
+            this.Disposed += delegate { m_WarningProvider.Dispose(); };
             InitData();
             InitGrid();
             // The form starts shrunk by the panel's height. linkLabel1_LinkClicked adds or removes
@@ -59,6 +67,12 @@
 
         List<PlatformInfo> m_PlatformInfoList;
         ApplicationInfo m_CurrentAppInfo;
+
+        /// <summary>
+        /// Shows the reasons for the current warnings on an icon beside the target platform combo
+        /// box.
+        /// </summary>
+        readonly ErrorProvider m_WarningProvider = new ErrorProvider();
 
         public string m_NewCatalog = string.Empty;
         public string m_NewAppName = string.Empty;
@@ -204,12 +218,14 @@
 
         /// <summary>
         /// Removes both the rows and the columns of the bound table, then unbinds it, so the next
-        /// SetGridData starts from an empty grid.
+        /// SetGridData starts from an empty grid. The warning icon is hidden first, so it never
+        /// describes a platform that is no longer being compared.
         /// </summary>
         public void ClearResults()
         {
             try
             {
+                m_WarningProvider.SetError(cmbTargetPlatform, string.Empty);
                 DataTable dt = this.dgComparisonView.DataSource as DataTable;
                 if (dt != null)
                 {
@@ -228,10 +244,13 @@
         /// example, current 800 against target 480 marks that row. Rows 6 to 8 warn when the
         /// current value is Yes and the target is No. A value that is not a number throws, and the
         /// catch then skips every later check. Each tooltip names the target catalog (row 0, column
-        /// 3) and the current catalog (row 0, column 2).
+        /// 3) and the current catalog (row 0, column 2). The same texts go, one per line, to the
+        /// icon beside the target platform combo box; after a value that is not a number, the icon
+        /// lists only what was found before it.
         /// </summary>
         private void CheckWarnings()
         {
+            List<string> warnings = new List<string>();
             try
             {
                 DataTable dt = this.dgComparisonView.DataSource as DataTable;
@@ -239,65 +258,63 @@
                 {
                     if (Convert.ToInt32(dt.Rows[1][2]) > Convert.ToInt32(dt.Rows[1][3]))
                     {
-                        // The warning image goes into the table cell, but the tooltip goes onto
-                        // the grid cell with the same row index, so grid rows must stay in table
-                        // order.
-                        dt.Rows[1][0] = PVcPrjOrgResources.Warnings;
-                        DataGridViewCell cell = this.dgComparisonView.Rows[1].Cells[0];
-                        cell.ToolTipText = string.Format(PVcPrjOrgPkgStrRes.WarningSize, dt.Rows[0][3], dt.Rows[0][2]);
+                        MarkWarning(dt, 1, string.Format(PVcPrjOrgPkgStrRes.WarningSize, dt.Rows[0][3], dt.Rows[0][2]), warnings);
                     }
                     if (Convert.ToInt32(dt.Rows[2][2]) > Convert.ToInt32(dt.Rows[2][3]))
                     {
-                        dt.Rows[2][0] = PVcPrjOrgResources.Warnings;
-                        DataGridViewCell cell = this.dgComparisonView.Rows[2].Cells[0];
-                        cell.ToolTipText = string.Format(PVcPrjOrgPkgStrRes.WarningWidth, dt.Rows[0][3], dt.Rows[0][2]);
+                        MarkWarning(dt, 2, string.Format(PVcPrjOrgPkgStrRes.WarningWidth, dt.Rows[0][3], dt.Rows[0][2]), warnings);
                     }
                     if (Convert.ToInt32(dt.Rows[3][2]) > Convert.ToInt32(dt.Rows[3][3]))
                     {
-                        dt.Rows[3][0] = PVcPrjOrgResources.Warnings;
-                        DataGridViewCell cell = this.dgComparisonView.Rows[3].Cells[0];
-                        cell.ToolTipText = string.Format(PVcPrjOrgPkgStrRes.WarningHeight, dt.Rows[0][3], dt.Rows[0][2]);
+                        MarkWarning(dt, 3, string.Format(PVcPrjOrgPkgStrRes.WarningHeight, dt.Rows[0][3], dt.Rows[0][2]), warnings);
                     }
                     if (Convert.ToInt32(dt.Rows[4][2]) > Convert.ToInt32(dt.Rows[4][3]))
                     {
-                        dt.Rows[4][0] = PVcPrjOrgResources.Warnings;
-                        DataGridViewCell cell = this.dgComparisonView.Rows[4].Cells[0];
-                        cell.ToolTipText = string.Format(PVcPrjOrgPkgStrRes.WarningKeys, dt.Rows[0][3], dt.Rows[0][2]);
+                        MarkWarning(dt, 4, string.Format(PVcPrjOrgPkgStrRes.WarningKeys, dt.Rows[0][3], dt.Rows[0][2]), warnings);
                     }
                     if (Convert.ToInt32(dt.Rows[5][2]) > Convert.ToInt32(dt.Rows[5][3]))
                     {
-                        dt.Rows[5][0] = PVcPrjOrgResources.Warnings;
-                        DataGridViewCell cell = this.dgComparisonView.Rows[5].Cells[0];
-                        cell.ToolTipText = string.Format(PVcPrjOrgPkgStrRes.WarningColors, dt.Rows[0][3], dt.Rows[0][2]);
+                        MarkWarning(dt, 5, string.Format(PVcPrjOrgPkgStrRes.WarningColors, dt.Rows[0][3], dt.Rows[0][2]), warnings);
                     }
                     if (dt.Rows[6][2].ToString() == PVcPrjOrgPkgStrRes.Yes && dt.Rows[6][3].ToString() == PVcPrjOrgPkgStrRes.No)
                     {
-                        dt.Rows[6][0] = PVcPrjOrgResources.Warnings;
-                        DataGridViewCell cell = this.dgComparisonView.Rows[6].Cells[0];
-                        cell.ToolTipText = string.Format(PVcPrjOrgPkgStrRes.WarningTouch, dt.Rows[0][3]);
+                        MarkWarning(dt, 6, string.Format(PVcPrjOrgPkgStrRes.WarningTouch, dt.Rows[0][3]), warnings);
                     }
                     if (dt.Rows[7][2].ToString() == PVcPrjOrgPkgStrRes.Yes && dt.Rows[7][3].ToString() == PVcPrjOrgPkgStrRes.No)
                     {
-                        dt.Rows[7][0] = PVcPrjOrgResources.Warnings;
-                        DataGridViewCell cell = this.dgComparisonView.Rows[7].Cells[0];
-                        cell.ToolTipText = string.Format(PVcPrjOrgPkgStrRes.WarningEthernet, dt.Rows[0][3]);
+                        MarkWarning(dt, 7, string.Format(PVcPrjOrgPkgStrRes.WarningEthernet, dt.Rows[0][3]), warnings);
                     }
                     if (dt.Rows[8][2].ToString() == PVcPrjOrgPkgStrRes.Yes && dt.Rows[8][3].ToString() == PVcPrjOrgPkgStrRes.No)
                     {
-                        dt.Rows[8][0] = PVcPrjOrgResources.Warnings;
-                        DataGridViewCell cell = this.dgComparisonView.Rows[8].Cells[0];
-                        cell.ToolTipText = string.Format(PVcPrjOrgPkgStrRes.WarningSerial, dt.Rows[0][3]);
+                        MarkWarning(dt, 8, string.Format(PVcPrjOrgPkgStrRes.WarningSerial, dt.Rows[0][3]), warnings);
                     }
                 }
             }
             catch (Exception )
             {
             }
+            // An empty text hides the icon.
+            m_WarningProvider.SetError(cmbTargetPlatform, string.Join(Environment.NewLine, warnings.ToArray()));
+        }
+
+        /// <summary>
+        /// Flags one row and records the reason. The warning image goes into the table cell, but
+        /// the tooltip goes onto the grid cell with the same row index, so grid rows must stay in
+        /// table order.
+        /// </summary>
+        private void MarkWarning(DataTable dt, int rowIndex, string reason, List<string> warnings)
+        {
+            // The reason is never read back from the cell: on a bound grid, reading ToolTipText
+            // raises CellToolTipTextNeeded, which runs CheckWarnings again.
+            warnings.Add(reason);
+            dt.Rows[rowIndex][0] = PVcPrjOrgResources.Warnings;
+            DataGridViewCell cell = this.dgComparisonView.Rows[rowIndex].Cells[0];
+            cell.ToolTipText = reason;
         }
 
         /// <summary>
         /// Re-runs every check each time the grid asks for a cell tooltip, re-applying ToolTipText
-        /// to the warned cells of the currently bound rows.
+        /// to the warned cells of the currently bound rows and the same texts to the warning icon.
         /// </summary>
         private void dgComparisonView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
